The town's tests replay almost everything at a single frame length of 0.02 s. Only the farm's food and the mine's money are ever compared at a doubled frame rate. If the trip timer, the clock, the camera's follow, the ritual's aftermath or the pause from an open card counted frames rather than time, these tests would still pass. I want the suite to show that each of these keeps the same pace, or stays frozen, when frames are half as long. The game has to behave the same on any machine, and today only two stats are checked for that.

The suite already has the right instrument for frame-rate independence. AssertSameSecondAtTwiceTheFrameRate runs 50 frames through Run and then 100 frames of Levels.frame / 2 through Engine.Frame, and asserts that a stat changed equally in each second, to three decimals. It is used twice: for playerStats.food at the farm and for playerStats.money at the mine. Every other time-driven behaviour is exercised only at the default frame length. That covers the taxi timer, the HUD clock, the camera's smoothing, how long the old passenger lingers after a ritual, when the ritual panel slides back, and the pause while a card is open. If any of these advanced per frame, the current expectations would hold and the bug would go unnoticed.

The need comes from how the expectations are written. The ritual test says "after 110 frames only the new passenger remains" and "150 frames later the ritual panel is back". The clock test bounds day 2 between 2340 and 2410 frames. The pause tests hold W for 60 frames and run 300 frames. All of these are frame counts, and at a fixed frame length a counter of frames and a counter of seconds cannot be told apart. The only way to separate them is to replay the same span of time in half-length frames and expect the same result.

First I want a small runner for half-length frames, so that the loop "for i < n, Engine.Frame(Levels.frame / 2)" is not copied into every new test. I will call it RunAtTwiceTheFrameRate, and the existing helper will use it too. A second helper, FramesUntilClock, counts frames until the HUD clock shows a given text, at either frame length. It is bounded by 3000 frames, just like the loop in TheClockCountsMinutesHoursAndDays, so a clock that never reaches the text ends the test instead of hanging it.

I also want AssertSameSecondAtTwiceTheFrameRate to return the change it measured. The existing call sites discard the result, so they keep compiling and asserting exactly what they do now. A new test can then also pin the size of the change. For the trip timer, "the same at both rates" is not enough; it should lose exactly one second per second.

Two ride tests open with the same setup: click the near passenger, run a frame, accept. The ritual test then picks a key from the target's quadrant with a nested conditional. A third ride test needs both pieces, so I will move them into AcceptNearPassenger and KeyToward. The test WhenTheTimerRunsOut currently calls acceptJourney without a following frame. Routing it through the shared setup adds one Run(1) before its wait loop. That loop waits until the timer has run out and taxiAccept has gone false, so one extra frame does not change what it ends on, and its comment stays true. The ritual test's note that the timer already lost one 0.02 frame stays accurate, because the shared setup runs exactly that frame after accepting.

The trip timer test accepts the near passenger and measures one second at each rate. For the target at (6, 2.8) the existing comment gives a start of 0.6 × 5.50 − 0.02 = 3.28. Standing still for 50 normal frames should leave 2.28, a change of −1. The next 100 half frames should leave 1.28, again −1. If the timer dropped a fixed amount per frame instead, the second second would lose twice as much, and the equality would fail. After those two seconds the timer must still be positive, the trip must still be accepted, and the HUD must read "Timer: " followed by the timer's value in F2, the same format the ritual test checks. I keep the claim about 3.28 tied to that one target rather than asserting a minimum over all destinations I have not measured. The positive-timer assertion catches any trip that starts shorter.

The ritual test at the doubled rate reuses the drive: accept, hold toward the target for 20 frames, run one frame, and expect "Rituals: 1". From there the normal test waits 110 frames and then 150 frames. Here I wait 220 half frames and then 300 half frames, the same 2.2 s and 3.0 s. At the first point exactly one ped must remain and it must not be the one delivered; Assert.Single with Assert.NotSame says that in one line. At the second the ritual panel must be back at (0, −300, 0). I will also check that TaxiCode.ritualCount reads 1. The constructor resets it to 0, so it probably counts delivered rituals.

The clock test counts frames per hour. An hour is 60 minutes at 30 minutes a second, which is two seconds. At 0.02 s that is about 100 frames. The constructor already ran one frame, so reaching "Day: 1 01:00" takes about 99, and float accumulation might add one; I bound it at 95 to 101. Going on from there to "Day: 1 02:00" in half frames should take about 200. I compare that count with twice the first, allowing four frames either way, so a per-frame clock, which would take about 100, fails clearly. A third hour at normal frames, to "Day: 1 03:00", should again take about 100, bounded at 96 to 104. That shows the clock did not carry anything over from the switch.

The camera test mirrors CameraComesSmoothlyToTheTaxiAndKeepsItsDepth: D for 20 frames, then one second. This time the second is 100 half frames, and the camera must sit on the taxi's x and y to two decimals with z at −10. A smoothing step that used a fixed fraction per frame would get closer with more frames, but not in a way tied to time. The tolerance is the one the existing camera test already uses, so both tests ask for the same closeness after the same second.

The pause checks sharpen the two card tests. The out-of-reach test asserts that Time.timeScale stays 1 when nothing opens, so an open card should set it to 0, and I will assert that directly. Then 100 half frames must leave the taxi at the origin and the clock text unchanged, in addition to the 60 held frames. The worker card test gets 300 half frames after its 300 normal ones. The comment above it changes to mention them, because it would otherwise describe only the six seconds.

The farmers get one more rate check while they are at home. That test reaches hour 14 plus 250 frames, which is 16:30, and then runs 10 frames. Measuring food there spans about 16:36 to 17:36. I measure food rather than money on purpose. Until 18 the miners are still at the mine earning money, so the money total mixes two sources. The food line is the farmers eating at home, which should be steady. I avoid the food-spot window at hour 9. RunTo(9, 180) already stands at about 10:48, and two more seconds would cross hour 11. There the farmers leave, and the next RunTo(11, …) would then wait a whole day.

For the same reason I leave the miners' second mine visit alone. At 15:30 the farmers may still be walking home, and that would make the money rate uneven for a reason unrelated to frames. The header comment also needs an update. It says the helpers run to an hour or compare one stat at two rates; it should now say that the suite replays spans of play at half the frame time to show that clocks, timers and motion follow time rather than frames.

Nothing here loosens a check. Every existing assertion stays, and the shared setup gathers calls the tests already make in the same order, adding only the one Run(1) before the wait loop in WhenTheTimerRunsOut. The new tests rely only on game calls the file already makes: Run, Hold, Engine.Click, Engine.Frame with Levels.frame, Find, the HUD lookup and the scripts' statics. No other code needs to change.

@@ -4,7 +4,9 @@
  * resets the scripts' static fields and loads level 1 directly, so each test starts from a fresh
  * town one frame in. Results are read from the HUD texts of active objects, from the positions of
  * tagged or named objects, and from the scripts' static fields. Helpers run frames up to a clock
- * hour or compare a stat's change over one second at two frame rates.
+ * hour, run frames at twice the frame rate, or compare a stat's change over one second at two
+ * frame rates; several tests replay a span of play in half-length frames to show that the game's
+ * clocks, timers and motion follow time rather than frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,30 @@
     }
 
     /// <summary>
+    /// Runs frames of half the usual length, Levels.frame / 2; 100 of them are one second.
+    /// </summary>
+    static void RunAtTwiceTheFrameRate(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(Levels.frame / 2);
+    }
+
+    /// <summary>
+    /// Runs frames of the usual length, or at twice the frame rate, until the HUD clock reads the
+    /// given text, and returns how many were needed; 3000 frames bound the loop if it never does.
+    /// </summary>
+    static int FramesUntilClock(string clock, bool twice)
+    {
+        int frames = 0;
+        while (Hud("Day: ") != clock && frames < 3000)
+        {
+            if (twice) RunAtTwiceTheFrameRate(1);
+            else Run(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// Returns the first text on an active object that starts with the prefix, prefix included, or
     /// null when there is none, as on the menu.
     /// </summary>
@@ -82,17 +108,40 @@
 
     /// <summary>
     /// 50 frames of 0.02 s and then 100 frames of 0.01 s are each one second, so a stat changing at
-    /// a steady rate must change equally, to three decimals.
-    /// </summary>
-    static void AssertSameSecondAtTwiceTheFrameRate(System.Func<float> stat)
+    /// a steady rate must change equally, to three decimals. The change is returned so that a test
+    /// can also pin its size.
+    /// </summary>
+    static float AssertSameSecondAtTwiceTheFrameRate(System.Func<float> stat)
     {
         float start = stat();
         Run(50);
         float change = stat() - start;
         start = stat();
-        for (int i = 0; i < 100; i++) Engine.Frame(Levels.frame / 2);
+        RunAtTwiceTheFrameRate(100);
         Assert.Equal(change, stat() - start, 3);
-    }
+        return change;
+    }
+
+    /// <summary>
+    /// Clicks the passenger at (1, 0.5), within reach of the taxi at the origin, accepts the
+    /// journey and runs one frame, so the trip's timer has already lost 0.02 s. Returns the ped.
+    /// </summary>
+    static GameObject AcceptNearPassenger()
+    {
+        var ped = GameObject.FindGameObjectWithTag("ped");
+        Engine.Click(ped);
+        Run(1);
+        Find<_Manager>().acceptJourney();
+        Run(1);
+        return ped;
+    }
+
+    /// <summary>
+    /// The destinations lie along the taxi's four ways from its start, so the quadrant of the
+    /// target picks the key that drives there.
+    /// </summary>
+    static KeyCode KeyToward(Vector3 target) =>
+        target.x < 0 ? (target.y > 0 ? KeyCode.W : KeyCode.A) : (target.y > 0 ? KeyCode.D : KeyCode.S);
 
     [Fact]
     public void StartButtonLoadsTheTownWithItsHud()
@@ -147,6 +196,22 @@
     }
 
     [Fact]
+    public void CameraComesToTheTaxiAlikeAtTwiceTheFrameRate()
+    {
+        var camera = Named("camera").transform;
+        Hold(KeyCode.D, 20);
+        Vector3 taxi = Place("Player");
+
+        // A second of half-length frames brings the camera as close as the 50 frames of the test
+        // above.
+        RunAtTwiceTheFrameRate(100);
+
+        Assert.Equal(taxi.x, camera.position.x, 2);
+        Assert.Equal(taxi.y, camera.position.y, 2);
+        Assert.Equal(-10, camera.position.z);
+    }
+
+    [Fact]
     public void ClickingANearPassengerShowsWhoTheyAreAndPauses()
     {
         // The passenger at (1, 0.5) is within reach of the taxi at the origin.
@@ -160,6 +225,12 @@
         Hold(KeyCode.W, 60);
         Assert.Equal(Vector3.zero, Place("Player"));
         Assert.Equal(clock, Hud("Day: "));
+        Assert.Equal(0, Time.timeScale);
+
+        // Half-length frames leave everything as it is too.
+        RunAtTwiceTheFrameRate(100);
+        Assert.Equal(Vector3.zero, Place("Player"));
+        Assert.Equal(clock, Hud("Day: "));
     }
 
     [Fact]
@@ -191,12 +262,8 @@
     [Fact]
     public void APassengerDroppedAtTheRitualCountsAndANewOneAppears()
     {
-        var ped = GameObject.FindGameObjectWithTag("ped");
+        var ped = AcceptNearPassenger();
         var passenger = ped.GetComponent<TaxiPed>();
-        Engine.Click(ped);
-        Run(1);
-        Find<_Manager>().acceptJourney();
-        Run(1);
 
         // For a target at (6, 2.8), the distance from (1, 0.5) is about 5.50, so the timer is 0.6
         // × 5.50 = 3.30, less the 0.02 frame already run: 3.28.
@@ -210,7 +277,7 @@
         Assert.Equal("Timer: " + TaxiCode.taxiTimer.ToString("F2"), Hud("Timer: "));
 
         // The destinations lie along the taxi's four ways from its start.
-        Hold(target.x < 0 ? (target.y > 0 ? KeyCode.W : KeyCode.A) : (target.y > 0 ? KeyCode.D : KeyCode.S), 20);
+        Hold(KeyToward(target), 20);
         // The hold covers 0.4 s; for example, W gives 0.4 × (-15, 8) = (-6, 3.2), exactly one
         // destination.
         Run(1);
@@ -234,9 +301,7 @@
     [Fact]
     public void WhenTheTimerRunsOutNoRitualCountsAndANewPassengerComes()
     {
-        Engine.Click(GameObject.FindGameObjectWithTag("ped"));
-        Run(1);
-        Find<_Manager>().acceptJourney();
+        AcceptNearPassenger();
         while (TaxiCode.taxiTimer > 0 || TaxiPed.taxiAccept) Run(1);
         // Waits until the timer has run down and the trip is no longer accepted, then runs one
         // more frame.
@@ -245,6 +310,38 @@
         Assert.Equal("Rituals: 0", Hud("Rituals: "));
         Assert.Null(Named("Marker"));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("ped").Length);
+    }
+
+    [Fact]
+    public void TheTripTimerLosesOneSecondEachSecondAtAnyFrameRate()
+    {
+        AcceptNearPassenger();
+
+        // A trip to (6, 2.8) starts at 3.28; a second at each frame rate takes it to 2.28 and then
+        // 1.28, with the taxi standing still and the trip still running.
+        float change = AssertSameSecondAtTwiceTheFrameRate(() => TaxiCode.taxiTimer);
+
+        Assert.Equal(-1, change, 3);
+        Assert.True(TaxiCode.taxiTimer > 0);
+        Assert.True(TaxiPed.taxiAccept);
+        Assert.Equal("Timer: " + TaxiCode.taxiTimer.ToString("F2"), Hud("Timer: "));
+    }
+
+    [Fact]
+    public void ARitualPlaysOutAlikeAtTwiceTheFrameRate()
+    {
+        var ped = AcceptNearPassenger();
+        Hold(KeyToward(ped.GetComponent<TaxiPed>().target.transform.position), 20);
+        Run(1);
+        Assert.Equal("Rituals: 1", Hud("Rituals: "));
+
+        // 220 and then 300 frames of 0.01 s are the 110 and 150 frames of 0.02 s after a drop at
+        // the usual rate: first only the new passenger remains, then the panel is back at its start.
+        RunAtTwiceTheFrameRate(220);
+        Assert.NotSame(ped, Assert.Single(GameObject.FindGameObjectsWithTag("ped")));
+        RunAtTwiceTheFrameRate(300);
+        Assert.Equal(new Vector3(0, -300, 0), Named("ritualPanel").transform.position);
+        Assert.Equal(1, TaxiCode.ritualCount);
     }
 
     [Fact]
@@ -284,6 +381,20 @@
     }
 
     [Fact]
+    public void TheClockKeepsTimeAtTwiceTheFrameRate()
+    {
+        // An hour is two seconds: about 100 frames of 0.02 s, one of them run by the constructor,
+        // and so about 200 frames of 0.01 s.
+        int normal = FramesUntilClock("Day: 1 01:00", false);
+        int twice = FramesUntilClock("Day: 1 02:00", true);
+
+        Assert.InRange(normal, 95, 101);
+        Assert.InRange(twice, 2 * normal - 4, 2 * normal + 4);
+        // Back at the usual rate the next hour takes the usual frames again.
+        Assert.InRange(FramesUntilClock("Day: 1 03:00", false), 96, 104);
+    }
+
+    [Fact]
     public void FarmersWorkTheFarmEatAndGoHome()
     {
         var farmers = GameObject.FindGameObjectsWithTag("farmer").Select(f => f.GetComponent<FarmerScript>()).ToArray();
@@ -320,6 +431,9 @@
         Run(10);
         Assert.True(playerStats.food < food);
         Assert.True(playerStats.money < money);
+        // A second at home eats the same food at twice the frame rate; money is left out, as the
+        // miners still earn at the mine until hour 18.
+        AssertSameSecondAtTwiceTheFrameRate(() => playerStats.food);
     }
 
     [Fact]
@@ -392,14 +506,16 @@
     public void ClickingAWorkerShowsWhoTheyAreWhileTheGamePauses()
     {
         var farmer = GameObject.FindGameObjectWithTag("farmer");
-        // The card shows job Farmer, and 300 frames, six seconds, leave the clock unchanged while
-        // it is open.
+        // The card shows job Farmer, and 300 frames, six seconds, and then 300 frames of half
+        // length, three more, leave the clock unchanged while it is open.
         Engine.Click(farmer);
         Run(1);
         AssertCard("Farmer");
         string clock = Hud("Day: ");
         Run(300);
         Assert.Equal(clock, Hud("Day: "));
+        RunAtTwiceTheFrameRate(300);
+        Assert.Equal(clock, Hud("Day: "));
         Find<_Manager>().closePanel();
         Run(1);
         Assert.False(Panel.activeSelf);
